A damaged settings file costs the user far more than the damaged part. One number or true/false value that cannot be read makes the program ignore every setting after it, and the next save then writes defaults over them. Saving also writes straight over the only good file, so an interrupted save loses everything. We want an unreadable value to affect only itself, a failed save to leave the last good settings in place, and the previous save to be kept beside the file and used when the file is broken. A missing file must still mean defaults, and the format must stay as it is.

readConfig walks the child nodes of the settings document and assigns each value to CommonResources as it meets it. The five typed settings go through bool.Parse or int.Parse, which throw on anything they cannot read. The loop sits in one try around the whole method, so the first bad value ends the loop, and everything after it in the file is never looked at. The class comment promises that a broken file keeps the defaults, but what really happens is a mixture: settings before the bad one are applied, settings after it are not.

Say the file holds an IptMasterPort of "abc" followed by a TcpServerPort of "8000". Today int.Parse("abc") throws, iptMaster_Port keeps its default, and tcpServerPort keeps its default too although "8000" is perfectly good. The user probably sees no message, since the comment treats this as a normal fallback. The Settings dialog and the firmware upload page both call saveConfig, which writes all values back from CommonResources, so the next save makes the loss of the good port permanent. With TryParse in the cases, "abc" leaves iptMaster_Port alone, the loop goes on, and tcpServerPort becomes 8000.

The second weakness is on the writing side. saveConfig opens its XmlTextWriter directly on FilePath, and opening it empties the existing file before a single element has been written. If the process dies or the disk fills up before the writer is closed, the old settings are gone and the new ones are incomplete. So the file is at its most fragile exactly when the user has just changed something. Writing to a file next to it and swapping that in only once the writer has closed removes this window.

For the parsing I consider a try/catch around each entry, but that would also swallow whatever else an assignment might throw, and it hides which failures are expected. TryParse says precisely what is tolerated, and the forms I use accept the same text as the Parse calls they replace, so no valid file reads differently. Assigning from a local inside an if also keeps the current value without having to pass it around. The string settings need nothing, as any text is acceptable there.

For the swap, File.Replace fits well because it can keep the replaced file as a copy in the same call. That gives readConfig something to fall back on. It requires the destination to exist, so the very first save has to use File.Move instead. I ask it to ignore metadata errors, because failing to merge attributes or access rights is no reason to refuse saving a language or a port.

Falling back needs a clear boundary. Loading moves into its own method, which catches only XmlException: a file cut off in the middle of an element, or an empty one, raises that, and then the copy is loaded instead. Today such a file yields nothing but defaults; afterwards it yields the settings of the save before. If the copy is absent or broken as well, the exception reaches the try in readConfig just as a failed load does now. A file that is locked raises an IOException, not an XmlException, so it does not bring back older settings behind the user's back.

A missing file is deliberately not a reason to read the copy. The existence check on FilePath stays in front, so someone who deletes the settings file to start afresh still gets defaults. One thing I accept is that saving after a fallback moves the broken file into the copy's place; the new main file is complete at that point, and the following save replaces the copy with a good one.

The flags matter because the ARC window sets both DoNotReadConfig and DoNotSaveConfig. Both checks still return before any file is touched, so remote control creates neither the temporary file nor the copy. Two program instances saving at the same moment now compete for the temporary file instead of the settings file; the later one can still fail with an IOException, much as it can today. A temporary file left over from a crash is harmless, since the next save overwrites it. Element names and values remain the same, and the class comment has to describe the new rules.

A test should pin four things: a bad IptMasterPort followed by a good TcpServerPort applies the latter; a truncated file with a copy beside it yields the copy's values; a deleted file with a copy beside it yields defaults; and two saves in a row leave the first one's values in the copy and no temporary file. It should also check that a save under DoNotSaveConfig creates nothing.

@@ -8,8 +8,9 @@
     /// The program's settings (language, single instance, IPT master, device address, modem port,
     /// file upload window and timeout): readConfig takes them from the settings file in
     /// CommonResources.CONFIGURATION_PATH into CommonResources at start, saveConfig writes them
-    /// back after the Settings dialog or a page changed one. No file (or a broken one) keeps
-    /// CommonResources' defaults.
+    /// back after the Settings dialog or a page changed one. No file keeps CommonResources'
+    /// defaults. For a broken file the copy of the save before is read, and a single value that
+    /// does not parse is skipped without touching the others.
     /// </summary>
     public static class Configuration
     {
@@ -25,28 +26,45 @@
             get { return Path.Combine(CommonResources.CONFIGURATION_PATH, "MUCcontrol.config.xml"); }
         }
 
+        /// <summary>
+        /// The settings file as it was before the last save.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save is written until it is complete.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static void readConfig()
         {
             try
             {
                 if (DoNotReadConfig || !File.Exists(FilePath)) return;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(FilePath);
+                XmlDocument doc = loadSettings();
+                bool flag;
+                int number;
                 foreach (XmlNode n in doc.DocumentElement.ChildNodes)
                 {
                     string v = n.InnerText;
                     switch (n.Name)
                     {
                         case "Language": CommonResources.CurrentLanguageID = v; break;
-                        case "SingleInstance": CommonResources.IsSingleInstance_MUCcontrol = bool.Parse(v); break;
+                        case "SingleInstance": if (bool.TryParse(v, out flag)) CommonResources.IsSingleInstance_MUCcontrol = flag; break;
                         case "IptMasterIP": CommonResources.iptMaster_IP = v; break;
-                        case "IptMasterPort": CommonResources.iptMaster_Port = int.Parse(v); break;
+                        case "IptMasterPort": if (int.TryParse(v, out number)) CommonResources.iptMaster_Port = number; break;
                         case "IptMasterGatename": CommonResources.iptMaster_Gatename = v; break;
                         case "TcpServerIP": CommonResources.tcpServerIP = v; break;
-                        case "TcpServerPort": CommonResources.tcpServerPort = int.Parse(v); break;
+                        case "TcpServerPort": if (int.TryParse(v, out number)) CommonResources.tcpServerPort = number; break;
                         case "ModemComPort": CommonResources.modemComPort = v; break;
-                        case "FileUploadWindowSize": CommonResources.fileUpload_windowSize = int.Parse(v); break;
-                        case "FileUploadTimeout": CommonResources.fileUpload_timeout = int.Parse(v); break;
+                        case "FileUploadWindowSize": if (int.TryParse(v, out number)) CommonResources.fileUpload_windowSize = number; break;
+                        case "FileUploadTimeout": if (int.TryParse(v, out number)) CommonResources.fileUpload_timeout = number; break;
                     }
                 }
             }
@@ -55,11 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings file or, when that is broken, the copy of the save before. Throws when
+        /// neither can be loaded.
+        /// </summary>
+        private static XmlDocument loadSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                doc = new XmlDocument();
+                doc.Load(BackupFilePath);
+            }
+            return doc;
+        }
+
         public static void saveConfig()
         {
             if (DoNotSaveConfig) return;
             Directory.CreateDirectory(CommonResources.CONFIGURATION_PATH);
-            using (XmlTextWriter w = new XmlTextWriter(FilePath, System.Text.Encoding.UTF8))
+            using (XmlTextWriter w = new XmlTextWriter(TempFilePath, System.Text.Encoding.UTF8))
             {
                 w.Formatting = Formatting.Indented;
                 w.WriteStartElement("MUCcontrolConfiguration");
@@ -75,6 +112,9 @@
                 w.WriteElementString("FileUploadTimeout", CommonResources.fileUpload_timeout.ToString());
                 w.WriteEndElement();
             }
+            // Only a complete file takes the place of the last one, which stays as the copy.
+            if (File.Exists(FilePath)) File.Replace(TempFilePath, FilePath, BackupFilePath, true);
+            else File.Move(TempFilePath, FilePath);
         }
     }
 }
